The instrument config cache can make calls fail after the server has already succeeded. If a successful answer has no data, or holds a config with no identifier, the cache update throws. The caller then gets an exception instead of the response. That happens for the whole list from GetInstrumentConfigs, a single GetInstrumentConfig, an add/update, or a delete.

Separately, GetCachedConfig can throw KeyNotFoundException when a concurrent delete removes an entry between its check and its read.

Cache bookkeeping should never break a call. Entries that cannot be keyed should simply not be cached.

The engine keeps a ConcurrentDictionary of instrument configs keyed by identifier. It fills the dictionary from successful server answers and lets other engines read it through GetCachedConfig. The header comment says the cache only moves on success, and every write path does check `res.Success`. What none of them check is whether the successful answer can actually be used as a key.

Cache loops over `res.Data` and assigns `_configs[config.Identifier] = config`. If Data is null, the foreach throws NullReferenceException. If an entry is null, `config.Identifier` throws. If an entry's Identifier is null, the dictionary's indexer throws ArgumentNullException. The same applies to GetInstrumentConfig with `res.Data.Identifier`, to AddUpdateInstrumentConfig with the sent config, and to DeleteInstrumentConfig with `TryRemove(config.Identifier, ...)`.

In each case the server has already done the work, and the exception replaces a response the caller would otherwise have received. The orders page, for instance, reads `.Data` from GetInstrumentConfigs to fill its own cache. One unkeyed entry in that list means it gets nothing at all.

Take a concrete case. GetInstrumentConfigs returns a success with two configs, "A" and one whose Identifier is null. Today the loop stores A, then throws on the second entry. The caller sees an ArgumentNullException and the cache is left half-updated. After the fix the response comes back with both entries, as the server sent them, and only A is cached. An entry with no identifier could never be found through GetCachedConfig anyway, because null identifiers are skipped there.

The second problem is in GetCachedConfig itself. The final step filters with `_configs.ContainsKey(x)` and then reads `_configs[x]`. These are two separate operations on a dictionary that other calls mutate. If DeleteInstrumentConfig succeeds on another thread and removes "A" between the check and the read, the indexer throws KeyNotFoundException. The lookup itself is lazy per element, but that window still exists for each one.

So a request for ["A"] with A cached can either return [A] or blow up, depending on timing. With a single TryGetValue per identifier the read is atomic. A concurrently deleted config is then just absent from the result, which the existing comment already allows: the result omits identifiers the server did not return.

I want one place that decides what "storable" means, rather than repeating null checks in four methods. A private Store helper takes a config. It returns without doing anything if the config is null or has no identifier, and otherwise assigns it under its identifier. A matching Forget helper removes by identifier and ignores null. Cache, AddUpdateInstrumentConfig and GetInstrumentConfig all go through Store, and DeleteInstrumentConfig goes through Forget.

Cache additionally checks `res.Data != null` before looping. It still returns the response object untouched, so callers get exactly what the server sent.

I considered rejecting or rewriting such responses, for example turning a success with an unkeyed entry into a failure or filtering it out of Data. That would change what callers receive and would second-guess the server. Filtering the response would also make GetInstrumentConfigs and SearchInstrument disagree about the same data. The cache is a side concern of this engine, so the cache should absorb the odd entry and the response should pass through unchanged.

I also considered a try/catch around the cache writes. That would hide real bugs and still leave partial updates, so explicit skipping is better.

DeleteInstrumentConfig has a detail worth noting. `config` itself may be null, since NodeOf tolerates a null config and the request is sent anyway. So the removal uses `config?.Identifier` and lets Forget ignore null. This is one of two places where the argument, rather than the answer, is dereferenced after the call. AddUpdateInstrumentConfig has the same shape, and Store handles a null config there.

Edge cases. A successful GetInstrumentConfig whose Data is null now simply returns the response instead of throwing. A failed response still leaves the cache untouched, as before.

Duplicate identifiers in the GetCachedConfig input are still reported once per occurrence. The loop visits the input in order and appends each hit, so order and duplicates are kept, as the comment promises. A null array still throws, now from the Where that builds the missing list, which is also unchanged. Callers such as the history engine pass a one-element array and get the same result as before whenever no delete races with them.

Comments need to follow the code. The file header should say that only keyable configs are cached and that cache upkeep never fails a call. The `_configs` summary should say entries without an identifier are never stored. The inline comments in AddUpdateInstrumentConfig, GetInstrumentConfig and DeleteInstrumentConfig should mention the skipped cases. The GetCachedConfig comment should state that a config removed concurrently is left out rather than throwing.

Tests should pin down several things. A successful list with a null-identifier entry returns all entries and caches only the keyed ones. A successful single get with null Data returns without throwing. A successful delete of a config with a null identifier, or of a null config, returns the response. GetCachedConfig returns the cached configs in input order with duplicates. The concurrent case is hard to force deterministically. A test can at least check that removing an entry after the missing list is computed yields a result without that entry rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Forwards instrument requests through BaseEngine under the "Instrument" controller and keeps a
  * thread-safe cache of instrument configs keyed by identifier. Config lookups, updates and deletes
- * keep that cache in step, but only on success. GetCachedConfig requests only the identifiers not
+ * keep that cache in step, but only on success, and only for configs that carry an identifier; a
+ * successful answer that cannot be keyed is passed on untouched and never makes the call throw.
+ * GetCachedConfig requests only the identifiers not
  * yet cached. Calls on a config or container also pass the node id that GetNodeIdViaSourceName
  * gives for its source name; the others pass only their argument.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Filled only from successful answers; a later config with the same identifier overwrites
-        /// the earlier one, and nothing here expires entries.
+        /// the earlier one, and nothing here expires entries. Configs without an identifier are
+        /// never stored, since they have no key.
         /// </summary>
         private readonly ConcurrentDictionary<string, InstrumentConfig> _configs = new();
 
@@ -35,18 +38,43 @@
             // Null identifiers are skipped in both steps. Example: for ["A", null, "B"] with only
             // A cached, only ["B"] is requested, and the result is [A, B] if the server returned B
             // or [A] if it did not. The input's order and duplicates are kept, and a null array
-            // throws from Where.
+            // throws from Where. Each entry is read in one step, so a config removed by a
+            // concurrent delete after the request is left out instead of throwing.
             var missing = identifiers.Where(x => x != null && !_configs.ContainsKey(x)).ToArray();
             if (missing.Length > 0) await GetSelectedConfigs(missing);
-            return identifiers.Where(x => x != null && _configs.ContainsKey(x)).Select(x => _configs[x]).ToArray();
+            var found = new List<InstrumentConfig>(identifiers.Length);
+            foreach (var identifier in identifiers)
+                if (identifier != null && _configs.TryGetValue(identifier, out var config)) found.Add(config);
+            return found.ToArray();
         }
 
         private ActionResponse<InstrumentConfig[]> Cache(ActionResponse<InstrumentConfig[]> res)
         {
-            // On failure the response is returned untouched and the cache stays as it was.
-            if (res.Success)
-                foreach (var config in res.Data) _configs[config.Identifier] = config;
+            // On failure the response is returned untouched and the cache stays as it was. A
+            // successful answer without data, or entries in it without an identifier, are passed
+            // on as they came but leave nothing in the cache.
+            if (res.Success && res.Data != null)
+                foreach (var config in res.Data) Store(config);
             return res;
+        }
+
+        /// <summary>
+        /// Stores a config under its identifier. A null config or one without an identifier
+        /// cannot be keyed, so it is skipped rather than letting the dictionary throw after the
+        /// server has already answered.
+        /// </summary>
+        private void Store(InstrumentConfig config)
+        {
+            if (config?.Identifier == null) return;
+            _configs[config.Identifier] = config;
+        }
+
+        /// <summary>
+        /// Drops the entry for an identifier; a null identifier has no entry and is ignored.
+        /// </summary>
+        private void Forget(string identifier)
+        {
+            if (identifier != null) _configs.TryRemove(identifier, out _);
         }
 
         /// <summary>
@@ -65,7 +93,8 @@
         {
             var res = await SendRequest<bool>(config, NodeOf(config));
             // The cache keeps the config as it was sent, and only once the server reports success.
-            if (res.Success) _configs[config.Identifier] = config;
+            // A config without an identifier is not cached, and the response is still returned.
+            if (res.Success) Store(config);
             return res;
         }
 
@@ -83,7 +112,8 @@
         {
             var res = await SendRequest<InstrumentConfig>(identifier);
             // Stored under the identifier of the returned config, not the one that was asked for.
-            if (res.Success) _configs[res.Data.Identifier] = res.Data;
+            // A successful answer without data or without an identifier leaves the cache alone.
+            if (res.Success) Store(res.Data);
             return res;
         }
 
@@ -103,8 +133,8 @@
         {
             var res = await SendRequest<bool>(config, NodeOf(config));
             // The cached entry is dropped only after a successful delete, so a failed call leaves
-            // it findable.
-            if (res.Success) _configs.TryRemove(config.Identifier, out _);
+            // it findable. A null config or identifier has nothing cached, so nothing is removed.
+            if (res.Success) Forget(config?.Identifier);
             return res;
         }
 
